The card effect table is looked up once for every overlay layer on every frame while cards are animating. Its key is the effect-kind enum, and the dictionary is built with the default comparer. On the Mono runtime Unity uses, that comparer can box the enum and call the virtual Enum.Equals and Enum.GetHashCode, so each lookup may allocate. With several animated cards on screen this becomes a steady stream of garbage and collector pauses during play. Table lookups should cost no allocation. The table's contents, type and lookup results must stay exactly as they are.

The table maps each CardFxKind to its array of FxLayerSpec and is created with a bare target-typed new(), so the Dictionary falls back to EqualityComparer<CardFxKind>.Default. That lookup sits on the per-frame path. The animator runs CardFxPatch.Variants.TryGetValue(kind.Value, ...) for each layer it advances, and Variants simply returns this table. Every layer of every animated card therefore hashes and compares a key once per frame.

Newer .NET runtimes turn the default comparer for an enum into a plain integer comparison. Unity's Mono is not reliably that clever. For enum keys it has long been known to route through a comparer that boxes the value and calls Enum.GetHashCode and Enum.Equals. That probably means one or two small heap allocations per lookup. Take a Mist card, which has three layers, at 60 fps. That is 180 lookups a second for that one card, and potentially around 360 boxed enums a second. Swirl has four layers, so it does a third more. Under the new lines the same card produces no allocation from these lookups at all. All that remains is an integer hash and an integer comparison.

The fix that follows from the file is to hand the dictionary its own IEqualityComparer<CardFxKind>. Its Equals uses == on the enum, and its GetHashCode returns the underlying value cast to int. Equality is the same relation the default comparer implements, so every key that found an entry before still finds it. Every key that missed still misses. The cast to int compiles whatever the enum's underlying type is, and for an int-backed enum it is exactly the value. One static instance is enough, because the comparer has no state. A private constructor keeps anyone from creating more of them.

I considered other shapes that the code suggests. Replacing the dictionary with an array indexed by the enum value would be faster still. But CardFxPatch exposes Variants typed as Dictionary<CardFxKind, FxLayerSpec[]>, and the animator calls TryGetValue on it, so the type has to stay. Caching the resolved spec array per layer would really belong in the animator, not in this configuration. Supplying a comparer changes only how the dictionary is constructed, and it leaves every caller compiling and receiving the same arrays.

On edge cases: enumeration order of a Dictionary with no removals follows insertion order, not hash values, so any code that iterates the table sees the kinds in the same order as today. A kind missing from the table still makes TryGetValue return false, and the animator's index bounds check behaves as before. Lookup of an undefined enum value cast from an integer also just misses, exactly as with the default comparer. The FxLayerSpec instances and their values do not change, so no layer looks any different.

The target-typed new accepts a constructor argument followed by the collection initializer, so the table declaration keeps its form: new(CardFxKindComparer.Instance) { ... }. The entries keep their exact text. I am placing the comparer after CardFxVariants so that the table keeps its position at the top of the file's second class.

Two comments need updating. The file header says what the file holds and now also holds a comparer, so it gains a sentence saying why it exists. The Table summary is the natural place to record that the table is read on every frame and why it is keyed with an explicit comparer. Otherwise a later cleanup might drop the constructor argument as redundant.

A test should check that for every defined CardFxKind, Table.TryGetValue returns true and yields the same array reference as a lookup in a dictionary built with the default comparer. It should check that the comparer's Equals agrees with == across all pairs of kinds and that GetHashCode equals the cast integer. It should also confirm that the table still has eleven entries in the same enumeration order. Where the test framework can measure it, repeated TryGetValue calls should show zero GC allocation.

@@ -3,6 +3,8 @@
  * colour and motion settings, and CardFxVariants.Table lists, for each effect kind, the layers
  * that CardFxPatch creates and CardFxAnimator animates. A layer's position in its array is its
  * index in the layer name and also its draw order, with later entries drawn above earlier ones.
+ * The table is read on every animated frame, so it is keyed with CardFxKindComparer, which
+ * compares the enum as an integer instead of going through the boxing default comparer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,8 +66,11 @@
     /// 1.21 s, and the second layer's phase of 0.42 puts its spike about 0.08 s before the first
     /// layer's. Glitter's PulseShape 2 samples Perlin noise, so its alpha flickers irregularly
     /// instead of repeating.
+    /// The animator looks a kind up here for every layer on every frame, so the dictionary uses
+    /// CardFxKindComparer; keep the comparer argument, the default enum comparer may allocate on
+    /// each lookup under Mono.
     /// </summary>
-    internal static readonly Dictionary<CardFxKind, FxLayerSpec[]> Table = new()
+    internal static readonly Dictionary<CardFxKind, FxLayerSpec[]> Table = new(CardFxKindComparer.Instance)
     {
         [CardFxKind.Mist] = new FxLayerSpec[]
         {
@@ -134,3 +139,19 @@
         },
     };
 }
+
+/// <summary>
+/// Equality for CardFxKind keys without the default enum comparer, which on Mono may box both
+/// values and call Enum.Equals / Enum.GetHashCode on every lookup. Equality is the same relation
+/// as before; only the hash is taken straight from the underlying value.
+/// </summary>
+internal sealed class CardFxKindComparer : IEqualityComparer<CardFxKind>
+{
+    internal static readonly CardFxKindComparer Instance = new();
+
+    private CardFxKindComparer() { }
+
+    public bool Equals(CardFxKind x, CardFxKind y) => x == y;
+
+    public int GetHashCode(CardFxKind kind) => (int)kind;
+}
